Encrypting a property value turns it into text using the culture of the thread that happens to be running, and decryption only hands back that text. A decimal encrypted under German settings and parsed under US ones comes back as a different number, and dates lose their fractions of a second.

Please add an opt-in way to have values written independently of culture and without losing precision, plus a way to decrypt straight to the value's own type. Nothing may change for code that does not opt in, including the text it gets back today.

What gets encrypted is declared as an object, but what goes into the stream is text. Each half calls `swEncrypt.Write(source)` on a `StreamWriter`, and for a formattable value that writer uses its own format provider, which falls back to the current thread's culture. So the content of the encrypted array depends on who is running the code, not only on the value.

On the way back the result is the string `decData`, and nothing says which culture produced it. A caller who wants a number or a date has to parse it and guess. If encryption happens on a request thread with one culture and decryption on a worker thread with another, the guess is wrong.

Take the decimal 1234.5 encrypted under de-DE. Under the present lines the text is "1234,5", and that is what decryption returns. Parsed with `decimal.Parse` under en-US, the comma counts as a group separator and the result is 12345, with no exception. With the new option on, the text is "1234.5" whatever the thread culture, and the typed read gives 1234.5 in either culture.

Precision is the second half of the need. A `DateTime` of 5 March 2024 14:30:15.123 goes through the default general format today, which stops at whole seconds, so the 123 milliseconds are gone before encryption starts. With the option on the text is "2024-03-05T14:30:15.1230000", and the typed read restores the full value.

I make this a property, `UseInvariantFormat`, that is off by default. The alternative is a second pair of methods, but then every caller that encrypts would have to move to the new one. `PocoRightsManager` exposes the provider as a static `IPocoRights`, and `ProductQuantityCost` picks it up from there, so one setting on the instance reaches such callers without touching them. A constructor argument would also work, but if a container builds this class, another constructor could affect which one it chooses; that would have to be checked, and a property avoids the question.

The off path has to be exactly today's path. So I do not route everything through one formatting call that merely looks equivalent. The local `text` is the original `source` object when the option is off, and it goes to the same `Write` overload taking an object. Only when the option is on does it become a string made by `ToInvariantText`. Computing it once before both streams also means the two halves are written from the same value, which matters because the check at the end compares `decData` with `decData2`.

In `ToInvariantText` most types need nothing more than `Convert.ToString` with the invariant culture. Dates get the "o" format, which keeps ticks and the kind or offset. Doubles and floats get "G17" and "G9", because those digit counts are enough to recover the same binary value. The cost is that someone who opts in and still reads the plain string sees 0.10000000000000001 for the double 0.1. I accept that, since the purpose of the option is reading the value back, and the default text is untouched.

For reading I add `DecryptValue<T>`, which builds on the existing decryption instead of repeating it. It uses the invariant culture when the option is on and the current culture otherwise, so it matches the writing side as long as the option, and with it off the culture, is the same at both ends. That is why the property's comment asks for it to be set before the first value is encrypted. Switching it halfway would leave earlier arrays written in the other style.

When the two halves disagree, the string method still returns the first half's text with `ok` false. Converting that text to a number would be pointless and could throw, so the typed method returns `default(T)` and leaves `ok` false for the caller to test. If the halves agree but the text does not fit `T`, the conversion throws. I prefer that to folding it into `ok`, because a wrong type argument is a programming mistake and not a failed comparison.

For the conversion I use `TypeDescriptor.GetConverter` and not `Convert.ChangeType`. The latter covers neither `Guid`, `TimeSpan`, enums from text nor nullable types, all of which are plausible property types. The one converter that does not suit is the one for `DateTime`: it parses without `DateTimeStyles.RoundtripKind`, so a UTC value would come back as local time. I therefore parse `DateTime` and `DateTime?` directly with that style.

A null source writes nothing today, and with the option on `Convert.ToString` yields an empty string, so the decrypted text is empty either way. The nullable converter reads empty text as null, which means a null cost read as `decimal?` stays null. For `DateTime?` I only take the direct parse when there is text, so it gets the same result. Read as a plain `decimal`, empty text throws, which seems right as there is no value to give. A null string comes back as an empty string, because the text cannot tell the two apart.

Tests should pin both sides. With the option off, 1234.5 encrypted under de-DE must still decrypt to "1234,5". With it on, the same decimal encrypted under de-DE and read under en-US must equal 1234.5, and a UTC `DateTime` with milliseconds must return with the same ticks and kind. I would add the double 0.1, a null read as `decimal?`, and an array joined from halves of two different values, where `ok` must be false and the result the default. The new members sit on the class and not on the interface, so the setting belongs wherever the instance is created, probably in the startup code.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -92,7 +94,15 @@
         }
 
         /// <summary>
-        /// Encrypts a string
+        /// When true, EncryptToBytes writes values in a culture independent format that keeps
+        /// their full precision. When false (default), the current culture of the calling thread
+        /// is used. Set it before the first value is encrypted; values already encrypted keep
+        /// the format they were written in.
+        /// </summary>
+        public bool UseInvariantFormat { get; set; }
+
+        /// <summary>
+        /// Encrypts the text of a value, formatted as UseInvariantFormat tells.
         /// </summary>
         /// <param name="source">String to be encyript.</param>
         /// <returns>Encrypted array</returns>
@@ -101,13 +111,15 @@
             // Convert a string to a byte array.
             byte[] encrypted;
             byte[] encrypted2;
+            // Both halves are written from the same value, so they decrypt to the same text.
+            Object text = UseInvariantFormat ? ToInvariantText(source) : source;
             using (var msEncrypt = new MemoryStream())
             {
                 using (var csEncrypt = new CryptoStream(msEncrypt, _encoder, CryptoStreamMode.Write))
                 using (var swEncrypt = new StreamWriter(csEncrypt))
                 {
                     //Write all data to the stream.
-                    swEncrypt.Write(source);
+                    swEncrypt.Write(text);
                 }
                 encrypted = msEncrypt.ToArray();
             }
@@ -117,7 +129,7 @@
                 using (var swEncrypt = new StreamWriter(csEncrypt))
                 {
                     //Write all data to the stream.
-                    swEncrypt.Write(source);
+                    swEncrypt.Write(text);
                 }
                 encrypted2 = msEncrypt.ToArray();
             }
@@ -180,5 +192,60 @@
             // Returns the first half's text even when ok is false.
             return decData;
         }
+
+        /// <summary>
+        /// Decrypts an encoded array and converts the text back to a value. The text is read in
+        /// the format that UseInvariantFormat selects, so the setting must be the same as when
+        /// the value was encrypted.
+        /// </summary>
+        /// <typeparam name="T">Type of the encrypted value</typeparam>
+        /// <param name="encoded">Encoded array</param>
+        /// <param name="ok">Pass? true or false</param>
+        /// <returns>Decrypted value, or the default of T when ok is false</returns>
+        public T DecryptValue<T>(byte[] encoded, out bool ok)
+        {
+            string text = DecryptFromBytes(encoded, out ok);
+            if (!ok)
+            {
+                return default(T);
+            }
+
+            CultureInfo culture = UseInvariantFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+            // The standard DateTime converter turns UTC values into local time, so parse here.
+            if (typeof(T) == typeof(DateTime) || (typeof(T) == typeof(DateTime?) && text.Length > 0))
+            {
+                return (T)(Object)DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            }
+
+            // For nullable types an empty text (an encrypted null) is converted to null.
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, culture, text);
+        }
+
+        /// <summary>
+        /// Formats a value independently of the culture and without losing precision.
+        /// </summary>
+        /// <param name="source">Value to be formatted</param>
+        /// <returns>Text of the value, empty for null</returns>
+        private static string ToInvariantText(Object source)
+        {
+            string format = null;
+            if (source is DateTime || source is DateTimeOffset)
+            {
+                format = "o";
+            }
+            else if (source is double)
+            {
+                format = "G17";
+            }
+            else if (source is float)
+            {
+                format = "G9";
+            }
+
+            return format == null
+                ? Convert.ToString(source, CultureInfo.InvariantCulture)
+                : ((IFormattable)source).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
